Labels for video titles and descriptions often lose more text than they need to. When a text overflows, the truncation drops roughly a whole line's worth of characters at a time, guessed from the width of a "W". It then throws away one more word to make room for "...". It also never checks that the result, with its "...", still fits the box. The goal is to keep the longest word-boundary prefix that fits together with a trailing "...". A single long word with nothing to break on should be cut inside the word instead.

The current loop in Truncar measures the text with MeasureString at the box width and, while the wrapped height exceeds boxHeight, chops the string. Each pass computes desde as the length minus boxWidth / promedioAnchoCaracteres, where that average is just the width of a single "W". It then looks backwards from desde for a space, period or comma and keeps everything before it. Afterwards, if the string got shorter, it splits on spaces and overwrites the last element with "...".

This has three separate costs. First, the step size is a whole line's worth of the widest glyph, so the loop does not stop at the longest prefix that fits. It stops at the first prefix, in steps of about a line, whose height is within the box, and that prefix can be well short of what fits. Second, because the loop already cut at a separator, the last piece after the split is a complete word, and the ellipsis replaces it. A visible word is discarded for no reason. Third, the string that is finally returned, with " ..." in it, is never measured again. Replacing a short word such as "a" with "..." makes the line longer, and nothing guarantees it still fits.

Here is a concrete case. Take a box 100 px wide where "W" measures 12 px, so the step is 8 characters. Take the text "uno dos tres cuatro cinco", 25 characters, and a box that just overflows. The first pass searches back from index 17, finds the space at 12, and keeps "uno dos tres". The ellipsis step then turns that into "uno dos ...". So "tres" and "cuatro" are gone even if "uno dos tres ..." or "uno dos tres cuatro ..." would have fit.

What I want is a direct search over the real candidates. The legal cut points are the positions of every space, period and comma, the same separators the present code already uses. For a cut at position i, the candidate is the prefix before i, with any trailing separators trimmed, followed by " ...". Each candidate is measured exactly as it will be shown. Whether it fits is, for practical purposes, monotonic in the prefix length, since a longer prefix never wraps into fewer lines. So a binary search over the sorted cut positions finds the longest fitting one in a logarithmic number of MeasureString calls. That replaces a loop whose pass count grows with the number of overflowing lines.

I considered keeping the loop and only shrinking its step, for example dropping one word per pass. That would fix the over-cutting, but it costs one measurement per word on long descriptions. It would also still need the separate, unmeasured ellipsis step. Folding "..." into the measured candidate removes both the extra word loss and the unmeasured result in one move. The average-width guess then has no remaining use, so promedioAnchoCaracteres goes away. That also removes the division by it, which would fail on a font whose "W" measures under a pixel.

The edge cases need care. A text with no separator at all, such as a long URL or a single long word, has no cut points. Today it is cut at desde, pass after pass, until it fits, and the ellipsis step then replaces the whole remainder with "...". I handle it with a second binary search over character counts of the first word, producing the prefix immediately followed by "...". The same fallback applies when no word-level candidate fits because the first word itself is too wide. If not even one character plus "..." fits, the result is "...". That matches what the present code ends up with when it reduces the string to nothing. The early exit for a box shorter than one line stays as it is and still returns an empty string.

Texts that already fit are untouched. I only search when the full string overflows, which mirrors today's condition, because the loop never runs for a fitting text and the length comparison is then false. The newline-to-space replacement stays. Only its comment needs mending, since there is no longer a split on spaces. The spaces are now the cut points the search looks for. The catch block and the dispose calls keep their current shape, and the return value is still outputString.

The callers pass labels and strings, and that does not change. The public signatures stay identical. The visible difference is only that labels now show more of the title or description. Every call that produced an ellipsis before still produces one, since an overflowing text still ends in "...".

For the new example, with cut points at 3, 7, 12 and 19, the candidates are "uno ...", "uno dos ...", "uno dos tres ..." and "uno dos tres cuatro ...". The search returns the longest of them whose wrapped height is at most boxHeight. A prefix ending in a comma, such as "hola," before a space, is trimmed to "hola" before " ..." is appended, so the output never shows ",...". Because a word wrap can occasionally make height not strictly monotonic, the binary search could in rare layouts miss a slightly longer fit. Every candidate it returns has been measured, though, so the result always fits, which the current code cannot promise.

A test should pin down several things. A text that fits comes back unchanged. An overflowing multi-word text ends in " ..." and measures within the box. No complete visible word is lost when one more would fit. A separator-free string is cut mid-word with "..." attached. A box narrower than "..." yields "...". The one-line height guard still returns an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -7,6 +8,10 @@
     public class TruncaTexto
     {
         public TruncaTexto() { }
+
+        // Caracteres en los que se permite cortar el texto.
+        private static readonly char[] separadores = new char[] { ' ', '.', ',' };
+        private const string puntos = "...";
 
 
         //* Funciones principales
@@ -47,41 +52,18 @@
                 unaImagen.Dispose();
                 return string.Empty;
             }
-            int promedioAnchoCaracteres = (int)medidasUnArroba.Width;
-
-            // Newlines become spaces so the split below treats them as word breaks.
+            // Newlines become spaces so the search for cut points treats them as word breaks.
             outputString = unString.Replace("\n", " ");
             try
             {
-                // Passing boxWidth makes MeasureString wrap, so Height counts every wrapped line.
-                while (dibujador.MeasureString(outputString, unaFont, boxWidth).Height > boxHeight)
+                // Only a text that overflows the box is cut and ends in "...".
+                if (!Cabe(dibujador, outputString, unaFont, boxWidth, boxHeight))
                 {
-
-                    // Reducimos el string.
-                    int desde = Math.Max(0, Math.Min(outputString.Length - 1, outputString.Length - (boxWidth / promedioAnchoCaracteres)));
-                    int lastIndex = outputString.LastIndexOfAny(new char[] { ' ', '.', ',' }, desde);
-                    // Each pass searches back from one line's worth of characters before the end
-                    // (at least one, at most all), so roughly a line is dropped per pass. For
-                    // example, a 100 px box with a 12 px "W" gives 8. With no space, period or
-                    // comma there, the text is cut at that index.
-                    outputString = outputString.Substring(0, lastIndex < 0 ? desde : lastIndex);
-
+                    outputString = Recortar(dibujador, outputString, unaFont, boxWidth, boxHeight);
                 }
 
                 dibujador.Dispose();
                 unaImagen.Dispose();
-
-                // Si el nuevo string es mas corto que el original. Cortar la ultima palabra y 
-                // reemplazarla por "..."
-                if (outputString.Length < unString.Length)
-                {
-                    string[] outputStringSplited = outputString.Split(' ');
-
-                    // Replaces the possibly partial last word with the ellipsis.
-                    outputStringSplited[outputStringSplited.Length - 1] = "...";
-
-                    outputString = string.Join(" ", outputStringSplited);
-                }
 
             }
             catch { dibujador.Dispose(); unaImagen.Dispose(); }
@@ -89,5 +71,58 @@
             return outputString;
 
         }
+
+
+        //* Funciones auxiliares
+        private static bool Cabe(Graphics dibujador, string texto, Font unaFont, int boxWidth, int boxHeight)
+        {
+            // Passing boxWidth makes MeasureString wrap, so Height counts every wrapped line.
+            return dibujador.MeasureString(texto, unaFont, boxWidth).Height <= boxHeight;
+        }
+
+        // Prefijo hasta el corte, sin separadores al final, seguido de " ...".
+        private static string ConPuntos(string texto, int largo)
+        {
+            string prefijo = texto.Substring(0, largo).TrimEnd(separadores);
+            return prefijo.Length == 0 ? puntos : prefijo + " " + puntos;
+        }
+
+        // Busca el prefijo mas largo que, junto con "...", entra en la caja.
+        private static string Recortar(Graphics dibujador, string texto, Font unaFont, int boxWidth, int boxHeight)
+        {
+            // Cortes posibles: justo antes de cada espacio, punto o coma.
+            List<int> cortes = new List<int>();
+            int indice = texto.IndexOfAny(separadores);
+            while (indice >= 0)
+            {
+                cortes.Add(indice);
+                indice = texto.IndexOfAny(separadores, indice + 1);
+            }
+
+            // Busqueda binaria del ultimo corte entre palabras que entra.
+            int bajo = 0, alto = cortes.Count - 1;
+            string mejor = null;
+            while (bajo <= alto)
+            {
+                int medio = (bajo + alto) / 2;
+                string candidato = ConPuntos(texto, cortes[medio]);
+                if (Cabe(dibujador, candidato, unaFont, boxWidth, boxHeight)) { mejor = candidato; bajo = medio + 1; }
+                else alto = medio - 1;
+            }
+            if (mejor != null && mejor != puntos) return mejor;
+
+            // Ni la primera palabra entra: se corta dentro de ella, letra a letra.
+            int limite = cortes.Count > 0 ? cortes[0] : texto.Length;
+            bajo = 1; alto = limite;
+            mejor = puntos;
+            while (bajo <= alto)
+            {
+                int medio = (bajo + alto) / 2;
+                string candidato = texto.Substring(0, medio) + puntos;
+                if (Cabe(dibujador, candidato, unaFont, boxWidth, boxHeight)) { mejor = candidato; bajo = medio + 1; }
+                else alto = medio - 1;
+            }
+            return mejor;
+        }
     }
 }
